The modal-window helpers in the tender tool tests hang when something goes wrong. If a window handler throws, which includes a failing Assert inside the handler as in the FAQ test, or if a queued action throws, the window stays open and the test never ends. The same happens when a window is simply never closed. A broken test should fail with the real assertion message instead of stalling the run. Windows left open for too long should be closed and reported as a timeout. The helpers' own behaviour, including nested modal windows, should be covered by tests.

Drive starts a Windows Forms timer and then calls run. On every tick it takes the visible modal forms it has not seen yet, marks each one in seen, collects its texts, and asks handle what to do. If handle returns an action, that action is queued with form.BeginInvoke on the window's own loop. If handle returns null, the window is closed if it is still open. WhileModal wraps this with a handler that always returns null, so every window gets closed after the caller's handler has looked at it.

The weak spot is what happens when handle throws. The form is added to seen before handle is called, and the close sits after the call. So an exception leaves the window open and marked as handled. No later tick looks at it again. The exception is raised inside a timer tick running in the window's modal loop, so it most likely goes to the message loop's unhandled-exception path and never reaches the test. ShowDialog in run never returns, and the test hangs.

The FAQ test runs into this directly. Its handler calls Assert.IsType on the form and Assert.Equal on the pager. If either fails, the outcome is a stall, not a failed assertion with a message. A queued action that throws has the same problem: it runs in the window's loop, nothing closes the window, and the exception has nowhere useful to go.

A handler that returns an action which never closes its window also blocks forever. Nothing bounds how long run may sit in a modal loop.

My plan has three parts. Failures are collected instead of being left to the loop. A failing handler's window is closed, just as if the handler had returned null. A failing queued action closes its own window, because no later tick will revisit it. After run has returned and the timer is stopped, the collected failures are thrown.

I throw a single failure through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type, message and stack, so an xunit assertion inside a handler reports exactly as it would outside. Several failures go out as an AggregateException. That needs one new import, System.Runtime.ExceptionServices.

I thought about letting the exception escape the tick and relying on an Application.ThreadException handler instead. That is global state. It would affect every other test on the thread, and it still would not close the window that caused the problem. Catching at the two points where Drive calls foreign code keeps everything local to one Drive call.

For windows that never close, Drive gets an optional timeout parameter in milliseconds, defaulting to 30000. Every existing call, such as the frmBaoHanOrder and DgvOrder_CellClick calls in the services tests, still compiles and behaves as before. Once the deadline passes, each tick closes every visible modal window without handling it, so run can return. The first tick that finds windows open past the deadline records one TimeoutException naming their texts. An expired flag keeps later ticks from adding the same failure again while closing windows that opened late. If run is busy past the deadline with no modal window open, nothing is recorded. The timeout is about windows left waiting, not about slow code.

To support the deadline check, the tick now takes one snapshot of all visible modal forms. It uses that snapshot both for the deadline sweep and, filtered by seen, for normal handling. It is still built with ToList, so the comment about the snapshot stays true.

If run itself throws, that exception propagates from the try/finally as it does now, and any collected failures are dropped. The check sits after the finally block, so it runs only when run returns normally. That way the primary error is never hidden.

Example: WhileModal runs a plain form titled 出错窗口 with a handler that throws InvalidOperationException("处理失败"). Today the window is marked seen, the throw skips the close, and ShowDialog never returns. With the new lines, the catch records the exception and sets action to null, so the window is closed. ShowDialog returns, the code after it runs, and WhileModal then throws that same InvalidOperationException with message 处理失败.

A second example: Drive with a handler returning a no-op action and a timeout of 500. Today that window stays open forever. Now, after about half a second, a tick closes it, run finishes, and Drive throws a TimeoutException whose message contains the title 不关闭的窗口.

The tests go right after Find, since they cover the helpers everything else relies on. They use plain Forms with no children, so AllTexts gives just each title, and the texts list can be compared exactly. The first test pins down the handler case: the window is closed, code after ShowDialog runs, and the original exception with its message comes out of WhileModal. The second does the same for a throwing queued action through Drive. The third covers the reason actions are queued at all: an action on the outer window opens an inner modal, which a later tick sees and closes, and then the action closes the outer one. The result must be exactly 外层窗口 then 内层窗口. The fourth uses a 500 ms timeout with a no-op action and checks that run returns and a TimeoutException naming the window is thrown.

The WhileModal and Drive doc comments and the file header now describe the failure and timeout behaviour. Callers can notice it, since a helper that used to hang now throws. No existing check is loosened. Handlers that work today see the same windows in the same order and get the same texts.

@@ -3,14 +3,17 @@
  * settings ini, loads it into BasicDB.Instance, builds TBContext.Instance from it, clears the
  * browser stub's record and returns a new main window; since these are static, each call replaces
  * the state left by earlier tests. Drive and WhileModal run code that opens modal windows, polling
- * with a UI timer to collect each window's text and then answer or close it, while Find and
- * AllTexts walk control trees. The tests cover the title per area alias, menu key resolution, page
- * switching and each menu module reached through RunModule.
+ * with a UI timer to collect each window's text and then answer or close it; a failing handler or
+ * action closes its window and is thrown once run returns, and windows still open after a timeout
+ * are closed and reported, so a broken test fails instead of waiting forever. Find and AllTexts
+ * walk control trees. The tests cover the helpers themselves, the title per area alias, menu key
+ * resolution, page switching and each menu module reached through RunModule.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// 运行 run；其间出现的每个模态窗口先交给 handle，再（若还开着）关闭。返回这些窗口里的全部文字。
+        /// handle 抛出的异常不会卡住窗口：窗口照样关闭，异常在 run 结束后重新抛出。
         /// </summary>
         internal static List<string> WhileModal(Action run, Action<Form> handle = null)
         {
@@ -86,12 +90,19 @@
         /// <summary>
         /// 运行 run；其间出现的每个模态窗口先收下文字，再交给 handle：它给出的操作在窗口自己的消息循环里执行
         /// （Mono 的计时器不重入，这样操作中打开的模态窗口也能接着处理）；给出 null 的窗口（若还开着）随即关闭。
-        /// 返回这些窗口里的全部文字。
+        /// 返回这些窗口里的全部文字。handle 或它给出的操作抛出的异常先记下并关闭该窗口，run 结束后再抛出；
+        /// timeout 毫秒后仍开着的模态窗口一律关闭，并以 TimeoutException 报告。
         /// </summary>
-        internal static List<string> Drive(Action run, Func<Form, Action> handle)
+        internal static List<string> Drive(Action run, Func<Form, Action> handle, int timeout = 30000)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // An exception thrown on a tick or inside a queued action would reach the message
+            // loop rather than the test and leave its window open, so failures are kept here and
+            // thrown once run has returned.
+            List<Exception> failures = new List<Exception>();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            bool expired = false;
             // A Windows Forms timer ticks on the UI thread and keeps ticking while a modal window
             // runs its own message loop, which is what lets it reach windows opened inside run.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -99,19 +110,60 @@
             {
                 // The snapshot is taken with ToList because handling a window can open or close
                 // forms and change OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.Contains(f)).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Past the deadline every modal window is closed unhandled so run can return;
+                    // the timeout is reported once, naming the windows still open at that point.
+                    if (open.Count > 0 && !expired)
+                    {
+                        expired = true;
+                        failures.Add(new TimeoutException("模态窗口在 " + timeout + " 毫秒内没有关闭：" + string.Join("、", open.Select(f => f.Text))));
+                    }
+                    foreach (Form form in open)
+                    {
+                        form.Close();
+                    }
+                    return;
+                }
+                foreach (Form form in open.Where(f => !seen.Contains(f)))
                 {
                     // Marked before handling so later ticks skip it even while its queued action
                     // is still pending.
                     seen.Add(form);
                     // Text is collected before the handler changes or closes the window.
                     texts.AddRange(AllTexts(form));
-                    Action action = handle(form);
+                    Action action;
+                    try
+                    {
+                        action = handle(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The window is then closed below like one the handler left alone.
+                        failures.Add(ex);
+                        action = null;
+                    }
                     if (action != null)
                     {
                         // BeginInvoke queues the action on the window's own loop and lets the tick
-                        // return, so modal windows the action opens are seen by later ticks.
-                        form.BeginInvoke(action);
+                        // return, so modal windows the action opens are seen by later ticks. A
+                        // failing action closes its window, since no later tick looks at it again.
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                action();
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex);
+                                if (!form.IsDisposed && form.Visible)
+                                {
+                                    form.Close();
+                                }
+                            }
+                        }));
                     }
                     else if (!form.IsDisposed && form.Visible)
                     {
@@ -131,6 +183,16 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // A single failure keeps its own type and stack, so an Assert inside a handler fails
+            // the test with its own message.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
             return texts;
         }
 
@@ -152,6 +214,78 @@
             // Direct children are checked first, then each child's subtree in turn, so a shallow
             // match wins over a deeper one; null when nothing matches.
             return control.Controls.OfType<T>().FirstOrDefault() ?? control.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+        }
+
+        [Fact]
+        public void WhileModal_HandlerFailure_ClosesTheWindowAndIsThrownAfterRun()
+        {
+            bool returned = false;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WhileModal(() =>
+            {
+                using (Form dialog = new Form { Text = "出错窗口" })
+                {
+                    dialog.ShowDialog();
+                }
+                // Reached only once the window has been closed despite the failure.
+                returned = true;
+            }, form => { throw new InvalidOperationException("处理失败"); }));
+            Assert.True(returned);
+            Assert.Equal("处理失败", failure.Message);
+        }
+
+        [Fact]
+        public void Drive_ActionFailure_ClosesTheWindowAndIsThrownAfterRun()
+        {
+            bool returned = false;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Drive(() =>
+            {
+                using (Form dialog = new Form { Text = "操作出错窗口" })
+                {
+                    dialog.ShowDialog();
+                }
+                returned = true;
+            }, form => new Action(() => { throw new InvalidOperationException("操作失败"); })));
+            Assert.True(returned);
+            Assert.Equal("操作失败", failure.Message);
+        }
+
+        [Fact]
+        public void Drive_ModalOpenedByAnAction_IsSeenByALaterTick()
+        {
+            // The outer window's action opens an inner modal window, which is closed unhandled,
+            // and then closes the outer one itself.
+            List<string> texts = Drive(() =>
+            {
+                using (Form outer = new Form { Text = "外层窗口" })
+                {
+                    outer.ShowDialog();
+                }
+            }, form => form.Text == "外层窗口" ? new Action(() =>
+            {
+                using (Form inner = new Form { Text = "内层窗口" })
+                {
+                    inner.ShowDialog();
+                }
+                form.Close();
+            }) : null);
+            Assert.Equal(new[] { "外层窗口", "内层窗口" }, texts);
+        }
+
+        [Fact]
+        public void Drive_WindowLeftOpenPastTheTimeout_IsClosedAndReported()
+        {
+            bool returned = false;
+            // The action leaves the window open, so only the 500 ms timeout can close it.
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => Drive(() =>
+            {
+                using (Form dialog = new Form { Text = "不关闭的窗口" })
+                {
+                    dialog.ShowDialog();
+                }
+                returned = true;
+            }, form => new Action(() => { }), 500));
+            Assert.True(returned);
+            Assert.Contains("不关闭的窗口", failure.Message);
         }
 
         [Theory]
